The quiver remembers only one last-sent arrow for the whole player. Shooting a bolt makes the bow forget its chosen arrow and go back to the leftmost one, and shooting from a second quiver overrides the choice made in the first.

Each quiver should remember what was last sent while it was live, with arrows and bolts kept apart, and this should win over anything sent elsewhere. A quiver with no memory of its own behaves as now, and if the remembered ammo is not loaded, the leftmost is sent. Clearing the last-sent ammo forgets every choice. Remembering for the current game session is enough.

LastAmmo is a single static string holding the prefab name of the arrow last sent. NextAmmo walks the row of the live quiver, keeps the leftmost stack of the requested ammo type as first, and keeps the leftmost stack whose prefab name equals LastAmmo as pinned. It returns pinned when there is one and first otherwise. That works while the player has one quiver and one weapon, because then the last thing sent is also the last thing that weapon sent from that quiver.

The first way it breaks is mixed ammo. Say the live quiver holds ArrowWood in column 0, ArrowFrost in column 1 and BoltIron in column 2. The player sends frost, then one bolt, so LastAmmo is BoltIron. When the bow next asks, the ammo type filter skips the bolt, neither arrow matches BoltIron, pinned stays null and the answer is ArrowWood from column 0. The frost choice is lost although nothing about the arrows has changed.

The second way is two quivers. Quiver one has ArrowWood in column 0 and ArrowFrost in column 1, and frost was the last arrow sent from it. The player straps on quiver two, sends ArrowWood, and goes back to quiver one. LastAmmo is now ArrowWood, so the wood in column 0 becomes pinned and wins. The choice made in quiver two decides what quiver one sends, which makes carrying a second quiver for a different purpose awkward.

So the memory needs two keys, the quiver and the ammo type. The quiver already has a suitable key: Materialize calls IdOf before anything goes loose, so a quiver it has unpacked carries an id that does not depend on which object represents it. I keep a map from that id to a smaller map from ammo type to prefab name. Keying on the item object instead would probably lose the choice whenever the inventory is reloaded and the items are rebuilt.

The write side should stay where it is. The on-back code assigns LastAmmo a prefab name, and that assignment has to keep compiling and meaning the same thing. Turning the field into a property with the same name and type lets it do so, and the setter can file the name under the live quiver as well. Reading LastAmmo still gives the most recent name sent, whichever quiver it came from, so anything that reads it sees the value it sees today.

The setter receives only a name, not an item, so the ammo type has to come from somewhere. Searching the row for a stack of that name is tempting, but the stack may just have been used up by the shot that causes the assignment. The game's item database answers the question regardless of what is loaded, through the prefab's ItemDrop. If the database is not there or does not know the name, I drop the quiver's pins, so that the lookup falls back to LastAmmo and the newest name still counts, just as it does now.

I also consider a simpler list of recently sent names, newest first, with NextAmmo choosing the loaded stack that ranks highest. It would need no ammo type at all. But it changes what happens when the pinned arrow runs out: the one sent before it would be chosen, where today the leftmost is. Nothing calls for that difference, so I prefer the map, where a pin that is not loaded leaves pinned null and first is returned.

On the read side NextAmmo asks once, before its loop, for the pin that applies to this quiver and this ammo type. If the quiver has one, that name is used; if not, LastAmmo is used, which is the present behaviour. In the mixed example the bow now gets ArrowFrost from column 1, because the bolt is filed under its own type. In the two-quiver example the wood is filed under quiver two, and quiver one answers ArrowFrost again. The filter, the prefab match and the preference for the leftmost among equal names are untouched.

The fallback deserves care. A quiver that has never sent anything still honours LastAmmo, so putting on a fresh one that holds the arrow just used continues with that arrow, as now. A visible difference does arise when arrows are sent with no quiver live: the setter then updates only the shared name, and a quiver with its own pin for that type keeps it once it is worn. That follows directly from wanting the quiver's own memory to win.

Assigning null has a meaning today as well: with LastAmmo null nothing can be pinned and the leftmost stack is sent. If per-quiver pins survived that, the assignment would stop working, so null clears them all. Reset, on the other hand, leaves LastAmmo alone, and the pins should be treated the same way, because they are tied to ids and not to item objects. Its comment should say so.

I keep the pins in memory and do not write them into the quiver's customData. LastAmmo is a plain static and is not saved either, so nobody loses anything across a restart, and the data stored on items keeps its shape. The map grows by one small entry per quiver that sends something in a session, which needs no eviction. Quivers that share an id also share their pins, which seems acceptable for copies of the same quiver.

A test should pin down both examples with their columns: frost, then a bolt, then a bow request giving frost; and frost from one quiver, wood from another, then frost again after swapping back. It should also cover a pinned arrow that is no longer loaded giving the leftmost, an unused quiver following LastAmmo, and a null assignment giving the leftmost in both quivers. I would also check that the on-back code assigns the name while the quiver is still live, since the pin depends on that moment.

@@ -6,7 +6,8 @@
  * below the row. Read, Peek and Write encode and decode the package, and Peek caches decoded lists
  * by content string. StackFor, FreeSlot, Space and NextAmmo answer only while Live returns a
  * quiver. MarkLive and SpillPacked tag arrows "id:cell" and record a Spill, which Restore undoes
- * and from which Gather sends arrows home.
+ * and from which Gather sends arrows home. Setting LastAmmo also pins that arrow in the live
+ * quiver, one pin per ammo type, and NextAmmo prefers the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,37 @@
         internal static ItemDrop.ItemData Materialized;
         /// <summary>Arrows already warned about; cleared on <see cref="Reset"/>.</summary>
         private static readonly HashSet<ItemDrop.ItemData> Warned = new HashSet<ItemDrop.ItemData>();
-        /// <summary>The prefab name of the arrow last sent, pinned for <see cref="NextAmmo"/>.</summary>
-        internal static string LastAmmo;
+        /// <summary>Backs <see cref="LastAmmo"/>.</summary>
+        private static string LastSent;
+        /// <summary>
+        /// By quiver id, then by ammo type: the prefab name last sent while that quiver was live.
+        /// Kept in memory only, so a new session starts without pins.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Pins =
+            new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The prefab name of the arrow last sent, from any quiver or none. Setting it also pins
+        /// the arrow in the live quiver for <see cref="NextAmmo"/>; null unpins every quiver.
+        /// </summary>
+        internal static string LastAmmo
+        {
+            get { return LastSent; }
+            set
+            {
+                LastSent = value;
+                if (value == null) { Pins.Clear(); return; }
+                // With no live quiver only the shared name changes, and every quiver keeps its
+                // own pins.
+                var q = Live(EquipSlots.Owner);
+                if (q != null) Pin(q, value);
+            }
+        }
         /// <summary>Decoded quivers by content string.</summary>
         private static readonly Dictionary<string, List<ItemDrop.ItemData>> Cache =
             new Dictionary<string, List<ItemDrop.ItemData>>();
 
         /// <summary>
-        /// LastAmmo and Cache survive a Reset. Because Materialized goes null, the next Sync
+        /// LastAmmo, Pins and Cache survive a Reset. Because Materialized goes null, the next Sync
         /// unpacks the worn quiver again.
         /// </summary>
         internal static void Reset()
@@ -234,7 +258,7 @@
             int row = EquipSlots.QuiverRow;
             int cap = Capacity(quiver);
             // Gives the quiver an id before its arrows go loose, so MarkLive can later tag them
-            // with it.
+            // with it and Pin can file the arrow last sent under it.
             IdOf(quiver);
             var stacks = Read(quiver);
             // Dropping the package before the arrows are placed means the sack and the row never
@@ -426,13 +450,43 @@
             return s;
         }
 
-        /// <summary>The arrow an ammo type is sending next out of the quiver: the player's PINNED arrow (LastAmmo) if one is loaded, else the leftmost.</summary>
+        /// <summary>Remember <paramref name="prefab"/> as the one this quiver last sent of its ammo type.</summary>
+        private static void Pin(ItemDrop.ItemData quiver, string prefab)
+        {
+            string id = IdOf(quiver);
+            string type = AmmoTypeOf(prefab);
+            // An unknown type cannot be filed. Dropping the quiver's pins makes PinFor fall back
+            // to LastAmmo, so an older pin does not hide the newer arrow.
+            if (type == null) { Pins.Remove(id); return; }
+            if (!Pins.TryGetValue(id, out var byType)) Pins[id] = byType = new Dictionary<string, string>();
+            byType[type] = prefab;
+        }
+
+        /// <summary>The ammo type of an item prefab, or null if the item database does not know it.</summary>
+        private static string AmmoTypeOf(string prefab)
+        {
+            // Asks the database and not the row, because the stack may just have been used up.
+            var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            var drop = go != null ? go.GetComponent<ItemDrop>() : null;
+            return drop != null ? drop.m_itemData.m_shared.m_ammoType : null;
+        }
+
+        /// <summary>The quiver's own pin for this ammo type, or LastAmmo if it has none.</summary>
+        private static string PinFor(ItemDrop.ItemData quiver, string ammoName)
+        {
+            if (ammoName != null && Pins.TryGetValue(IdOf(quiver), out var byType)
+                && byType.TryGetValue(ammoName, out var prefab)) return prefab;
+            return LastAmmo;
+        }
+
+        /// <summary>The arrow an ammo type is sending next out of the quiver: the quiver's PINNED arrow (see PinFor) if it is loaded, else the leftmost.</summary>
         internal static ItemDrop.ItemData NextAmmo(Inventory inv, string ammoName, string matchPrefab)
         {
             var q = Live(EquipSlots.Owner);
             if (q == null || inv != EquipSlots.Inv) return null;
             int row = EquipSlots.QuiverRow;
             int cap = Capacity(q);
+            string pin = PinFor(q, ammoName);
             ItemDrop.ItemData first = null, pinned = null;
             foreach (var it in inv.m_inventory)
             {
@@ -442,9 +496,9 @@
                 if (matchPrefab != null && (it.m_dropPrefab == null || it.m_dropPrefab.name != matchPrefab)) continue;
                 // first ends as the leftmost stack of the requested ammo type.
                 if (first == null || it.m_gridPos.x < first.m_gridPos.x) first = it;
-                // pinned is the leftmost stack whose prefab is LastAmmo. When present it wins,
+                // pinned is the leftmost stack whose prefab is the pin. When present it wins,
                 // even over an arrow further left.
-                if (LastAmmo != null && it.m_dropPrefab != null && it.m_dropPrefab.name == LastAmmo
+                if (pin != null && it.m_dropPrefab != null && it.m_dropPrefab.name == pin
                     && (pinned == null || it.m_gridPos.x < pinned.m_gridPos.x)) pinned = it;
             }
             return pinned ?? first;
